When a foreign-key lookup test in the repository tests fails, the output is bare generated numbers or a row count, and some link lookups would accept a wrong single row. Failures should say which saved category is missing or unwanted, and which link row came back.

The category check collects the returned CategoryID values and tests own, shared and other against them one at a time. Those IDs are generated, so a failure only reports that some number is or is not in a list of numbers, and the first failing assert hides the state of the other two. The link lookups for document type components, platforms, statements, favorites and view fields have a related gap: Assert.Single counts rows and the returned row is thrown away, so one wrong row passes, and nothing ever says which row it was.

For the categories I pair each of the three IDs with its name, keep the ones the lookup returned, and compare the resulting names with own and shared. Suppose the IDs are 17, 18 and 19 and the lookup returns only 18. Today the output says 17 is not found; afterwards it shows own and shared expected against shared alone. If all three come back, the actual side also lists other. I could read the name from the returned rows, but then the check on other would depend on the lookup filling that column, whereas the ID is already what identifies a row here.

The comparison has to stay limited to these three rows, because categories without a document type saved by other tests may legitimately appear. The names follow the order of my own list, so the order of the database rows does not matter. The comment explaining why Contains is used stops being true and has to change too.

For the links, each row is looked up by one key, so the useful thing to pin down is its other key. With a as 1000005 and b as 1000006, a platform lookup by b that returns a single row whose ResourceID is 1000001 passes today; comparing with a makes it fail and prints both values. Assert.Single stays around each lookup, so zero or several rows still fail as they do now. The view field is checked against view, since that is the key it is saved under.

@@ -64,12 +64,13 @@
             int other = categories.Save(0, null, new CERepositoryCategory { DocumentTypeID = ++_next, Name = "other" }, "").CategoryID;
             // In the lookup by document type, the category tied to type and the one whose
             // DocumentTypeID was left unset must both come back, while the one tied to another
-            // fresh type must not. Contains is used because unset-type categories saved by other
-            // tests can appear as well.
+            // fresh type must not. Only these three are compared, because unset-type categories
+            // saved by other tests can appear as well. They are compared by name, so a failure
+            // says which of them is missing or should not be there.
             int[] inContext = categories.GetByForeignKey(0, type).Select(c => c.CategoryID).ToArray();
-            Assert.Contains(own, inContext);
-            Assert.Contains(shared, inContext);
-            Assert.DoesNotContain(other, inContext);
+            var saved = new[] { new { Name = "own", ID = own }, new { Name = "shared", ID = shared }, new { Name = "other", ID = other } };
+            string[] found = saved.Where(c => inContext.Contains(c.ID)).Select(c => c.Name).ToArray();
+            Assert.Equal(new[] { "own", "shared" }, found);
 
             CSRepositoryDocumentType types = new CSRepositoryDocumentType();
             int visible = types.Save(0, null, new CERepositoryDocumentType { Name = "visible" }, "").DocumentTypeID;
@@ -115,24 +116,25 @@
             new CSRepositoryDocumentTypeComponent().Save(0, null, new CERepositoryDocumentTypeComponent { DocumentTypeID = a, ComponentID = b }, "");
             // With 0 in the first key place and the fresh b in the second, the lookup by component
             // alone must find exactly the one link just saved.
-            Assert.Single(new CSRepositoryDocumentTypeComponent().GetByForeignKey(0, 0, b));
+            Assert.Equal(a, Assert.Single(new CSRepositoryDocumentTypeComponent().GetByForeignKey(0, 0, b)).DocumentTypeID);
             int field = new CSRepositoryField().Save(0, null, new CERepositoryField { EditorDataTypeID = a }, "").FieldID;
             Assert.Equal(field, Assert.Single(new CSRepositoryField().GetByForeignKey(0, a)).FieldID);
 
             // Each link service below follows the same pattern: save one row under a fresh key,
             // then expect exactly that row when looking up by that key with 0 in the other places.
+            // The row's other key is compared too, so a failure shows which row came back instead.
             new CSRepositoryResourcePlatform().Save(0, null, new CERepositoryResourcePlatform { ResourceID = a, PlatformID = b }, "");
-            Assert.Single(new CSRepositoryResourcePlatform().GetByForeignKey(0, 0, b));
+            Assert.Equal(a, Assert.Single(new CSRepositoryResourcePlatform().GetByForeignKey(0, 0, b)).ResourceID);
             new CSRepositoryResourceStatement().Save(0, null, new CERepositoryResourceStatement { ResourceID = a, StatementID = b }, "");
-            Assert.Single(new CSRepositoryResourceStatement().GetByForeignKey(0, 0, b));
+            Assert.Equal(a, Assert.Single(new CSRepositoryResourceStatement().GetByForeignKey(0, 0, b)).ResourceID);
             new CSRepositoryResourceUserFavorite().Save(0, null, new CERepositoryResourceUserFavorite { ResourceID = a, UserID = b }, "");
-            Assert.Single(new CSRepositoryResourceUserFavorite().GetByForeignKey(0, 0, b));
+            Assert.Equal(a, Assert.Single(new CSRepositoryResourceUserFavorite().GetByForeignKey(0, 0, b)).ResourceID);
             int view = new CSRepositoryUserView().Save(0, null, new CERepositoryUserView { UserID = b }, "").ViewID;
             // User views are looked up by UserID b, and the returned ViewID keys the view field
             // saved next.
             Assert.Equal(view, Assert.Single(new CSRepositoryUserView().GetByForeignKey(0, b)).ViewID);
             new CSRepositoryUserViewField().Save(0, null, new CERepositoryUserViewField { ViewID = view, FieldID = a }, "");
-            Assert.Single(new CSRepositoryUserViewField().GetByForeignKey(0, 0, a));
+            Assert.Equal(view, Assert.Single(new CSRepositoryUserViewField().GetByForeignKey(0, 0, a)).ViewID);
         }
     }
 }
